When two caching factories are alive at once, destroying either one breaks the survivor. All pools and the record of handed-out copies are wiped, and no factory is left to parent new copies. Overlapping factories, for instance during an additive scene load, should not disturb each other.

When one goes away, a remaining factory should carry on as parent, and the pools and records should lose only copies that are destroyed already or sit beneath the departing factory. Prefabs already pooled should stay known. When the last factory goes, everything should still be emptied as it is today.

The pools and the record of handed-out copies are static, so every factory shares them, while the copies themselves hang under one particular object. Awake sets cfInstance to the component that woke last, which means a second factory silently takes over as the parent. OnDestroy does not match that. It sets cfInstance to null and clears both maps, whichever component is going away and whether or not another one is still alive.

That is harmless with a single factory, because its pool dies with it. It goes wrong as soon as two lifetimes overlap. Say factory A wakes first and factory B second, so cfInstance is B, and then A is destroyed. Under the present lines cfInstance becomes null although B is perfectly healthy, B's inactive copies stay in the hierarchy with nothing pointing at them, and the copies that are out in the game are no longer recognised as ours. Any later attempt to make a copy reads cfInstance.gameObject on a null reference and throws.

With the new lines the same sequence leaves B in the list of live factories, so cfInstance is set to B again and the maps are kept. Suppose one prefab has three pooled copies, one under A and two under B. Today that pool vanishes altogether; afterwards it holds the two copies under B, and only the one beneath A is forgotten.

The smallest conceivable fix is to reset cfInstance only when it equals the component being destroyed. That covers A going before B, but not B going before A: the newest factory leaves, the older one is still there, and cfInstance would be null again. So I need to know which factories are alive, not just which woke last. A static list in Awake order gives me that. Its last element is always the right parent, and this agrees with the existing rule that the newest Awake wins.

The maps need more care than the parent does. Simply not clearing them would leave references to copies that are about to be destroyed along with the departing object, and handing one of those out later would fail on a dead GameObject. Checking for null inside OnDestroy is not enough either, since children of the object being torn down probably still compare as alive at that moment. I therefore treat a copy as lost if it is already destroyed or if its transform is a child of this factory's transform. IsChildOf also covers a handed-out copy that a caller has placed deeper in that hierarchy.

I also considered moving the pooled copies over to the surviving factory, which would save re-creating them. Unity does not welcome reparenting in the middle of a hierarchy's destruction, and during a scene unload the other factory may be next in line anyway. Dropping them is simpler and safe. The pool lists themselves stay in the map even when they end up empty, so a prefab stays known as long as some factory lives. I expect an empty pool to be topped up on demand, which is worth confirming when I test this.

The handed-out record gets the same test as the pools. A copy that was taken and moved elsewhere in the scene is not beneath the dying factory, so it stays on record and can still be returned, now to the surviving parent. A copy that was taken but left under the dying factory is destroyed with it and is struck from the record. Because a dictionary cannot be modified while its keys are being enumerated, I gather the lost keys first and remove them in a second pass. For the pools I can call RemoveAll on each list while walking the map's values, since that changes the lists and not the dictionary.

When the last factory goes, the result must be what it is now: cfInstance null and both maps empty. I keep that as an explicit early branch, so the ordinary single-factory case never reaches the filtering. Two factories unloaded in the same scene also end there, because the first one filters and the second one clears.

One limit remains. If somebody removes only the component and keeps its GameObject, the copies beneath it are forgotten although they still exist as inactive children. The present code forgets them as well, so this is no worse, and telling the two cases apart inside OnDestroy is not worth the trouble. The comment at the top of the class says that OnDestroy empties both maps, which stops being true, so it has to describe the new rule.

A play-mode test should pin down both orders of destruction: older first and newest first, each followed by taking a pooled prefab and checking that a live copy arrives under the survivor. It should also release a copy that was moved out before its factory died and see it return to the pool, and check that destroying the only factory still leaves nothing pooled.

@@ -1,7 +1,8 @@
 /*
  * Keeps static per-prefab pools of inactive copies parented under this object, filled over several
- * frames at start. Take hands copies out and Release returns them. The newest Awake's instance
- * parents all copies, and OnDestroy empties both maps.
+ * frames at start. Take hands copies out and Release returns them. The newest live instance
+ * parents new and returned copies. OnDestroy forgets the copies that go with its instance, and
+ * empties both maps once no instance is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +26,36 @@
 
     public UIRoot root;
 
+    /// <summary>
+    /// Live factories in the order of their Awake.
+    /// </summary>
+    static List<CachingFactory> factories = new List<CachingFactory>();
+
+    /// <summary>
+    /// The newest live factory, parent of new and returned copies; null when none is left.
+    /// </summary>
     static CachingFactory cfInstance;
 
     void Awake()
     {
+        factories.Add(this);
         cfInstance = this;   
     }
 
     void OnDestroy()
     {
-        cfInstance = null;
-        CachingFactory.map.Clear();
-        CachingFactory.taken.Clear();
+        factories.Remove(this);
+        if (factories.Count == 0)
+        {
+            cfInstance = null;
+            CachingFactory.map.Clear();
+            CachingFactory.taken.Clear();
+            return;
+        }
+
+        // Another factory is still alive and takes over, so its copies must stay known.
+        cfInstance = factories[factories.Count - 1];
+        ForgetLostCopies();
     }
 	// Use this for initialization
 	IEnumerator Start() {
@@ -104,6 +123,37 @@
         copies.Add(instance);
     }
 
+    /// <summary>
+    /// Drops the copies that go with this factory from the pools and from the handed-out ones.
+    /// </summary>
+    void ForgetLostCopies()
+    {
+        foreach (List<GameObject> copies in CachingFactory.map.Values)
+        {
+            copies.RemoveAll(IsLost);
+        }
+
+        // The keys cannot be removed while they are being enumerated.
+        List<GameObject> lost = new List<GameObject>();
+        foreach (GameObject copy in CachingFactory.taken.Keys)
+        {
+            if (IsLost(copy))
+            {
+                lost.Add(copy);
+            }
+        }
+        foreach (GameObject copy in lost)
+        {
+            CachingFactory.taken.Remove(copy);
+        }
+    }
+
+    bool IsLost(GameObject copy)
+    {
+        // Children of a dying object may not compare equal to null yet, so the parent counts too.
+        return copy == null || copy.transform.IsChildOf(transform);
+    }
+
     static GameObject Create(GameObject prefab)
     {
         GameObject copy = NGUITools.AddChild(cfInstance.gameObject, prefab);
